The F5 developer screenshot is always captured at the main camera's on-screen pixel size. That is too small for promotional art or for close inspection of detail. A modifier on the same key should capture the same frame at double resolution, while plain F5 keeps its current behaviour.

Today F5 calls SaveScreenshotToFile with a name built from local ticks. Screenshot reads Camera.main.pixelWidth and pixelHeight and builds a RenderTexture and a Texture2D of exactly that size. It renders the camera into the RenderTexture and reads the pixels back. The only way to get a larger image is to resize the game window, which changes the layout being captured. The render path already goes through an offscreen target, so its size does not have to match the screen.

I want a scale factor passed down from the key handler into Screenshot, where it multiplies both dimensions. Holding either Shift while pressing F5 picks a factor of 2. Without Shift the factor is 1. I prefer this to a separate key because it keeps the F-key layout as it is and reads naturally as "bigger F5". I prefer it to a global setting because the resolution is a per-shot choice. The factor goes in as a parameter on the two private static helpers, so nothing outside the class changes. CheatManager's public members, which the states and StateMachineData use, stay exactly as they are.

For example, with a 1920 by 1080 main camera, plain F5 still writes a 1920 by 1080 PNG. Shift+F5 allocates a 3840 by 2160 RenderTexture and Texture2D and writes a PNG of that size. The ReadPixels rectangle uses the scaled sizes too, so the whole target is read and nothing is cropped. Rendering a camera into a larger target texture fills the full target, so the framing should stay the same. Only the pixel density changes.

The cleanup order in Screenshot stays the same: targetTexture and active are cleared before rt is destroyed. The caller still destroys the returned texture. The comment on the render path now mentions the scale. The Debug.Log text stays unchanged. A factor of 2 keeps even a 4K camera at 7680 pixels wide, which probably stays within common texture size limits. A test should check that plain F5 yields camera-sized output and that Shift+F5 yields exactly double in both dimensions.

@@ -57,12 +57,15 @@
 
 				if (Input.GetKeyDown(KeyCode.F5))
 				{
+					// Holding either Shift captures at double the camera's pixel size.
+					bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+					int scale = shift ? 2 : 1;
 
 					long now = DateTime.Now.Ticks;
 					// The saved texture is no longer needed, so it is destroyed here. The file
 					// name uses local ticks and a relative path, so it lands in the working
 					// directory.
-					UnityEngine.Object.Destroy(SaveScreenshotToFile("screenshot_" + now + ".png"));
+					UnityEngine.Object.Destroy(SaveScreenshotToFile("screenshot_" + now + ".png", scale));
 
 					Debug.Log("Make screen shot");
 				}
@@ -100,22 +103,22 @@
 			}
 		}
 
-		private static Texture2D SaveScreenshotToFile(string fileName)
+		private static Texture2D SaveScreenshotToFile(string fileName, int scale)
 		{
-			Texture2D screenShot = Screenshot();
+			Texture2D screenShot = Screenshot(scale);
 			byte[] bytes = screenShot.EncodeToPNG();
 			File.WriteAllBytes(fileName, bytes);
 			return screenShot;
 		}
 
-		private static Texture2D Screenshot()
+		private static Texture2D Screenshot(int scale)
 		{
-			int resWidthN = Camera.main.pixelWidth;
-			int resHeightN = Camera.main.pixelHeight;
+			int resWidthN = Camera.main.pixelWidth * scale;
+			int resHeightN = Camera.main.pixelHeight * scale;
 			Camera camera = Camera.main;
 
-			// Renders the main camera into an offscreen target at its pixel size and reads it
-			// back. targetTexture and active are cleared before rt is destroyed.
+			// Renders the main camera into an offscreen target at its pixel size times scale and
+			// reads it back. targetTexture and active are cleared before rt is destroyed.
 			RenderTexture rt = new RenderTexture(resWidthN, resHeightN, 32);
 			camera.targetTexture = rt;
 			Texture2D screenShot = new Texture2D(resWidthN, resHeightN, TextureFormat.ARGB32, false);
